A ShellEntry takes its name, summary and type name from the plugin once, when it is built. If the display language changes while the program runs, existing entries go on showing the old language, and the only remedy is to build them anew, which loses their active state and anything set on them since.

An existing entry should be able to bring these three texts up to date on request. A text that somebody has replaced with their own wording must survive that. There should also be a way to drop such wording and return to the plugin's text. Newly built entries must look as they do today.

The constructor is the only place I find where the descriptor's strings meet the plugin's translation. It takes DisplayName, Description and TypeName in turn, runs each through TranslateString when the plugin is an IVShellExtension, and stores the results in Name, Summary and TypeName. After that, the entry holds plain finished strings and no record of how they came about.

That is fine as long as the language never changes. TranslateString probably answers according to whatever language is current when it is called, so an entry built under one language is frozen in it. The raw material is not lost, though: the descriptor stays on the entry as Data, and the plugin instance hangs off the descriptor. Everything needed for a second translation is at hand; there is simply no way to ask for it.

Building a replacement entry is a poor substitute. The IsActive setter writes the entry itself into Context.SelectedEntry, so a context goes on pointing at the old object after a new one takes its place in a list. The replacement also starts inactive and without whatever was assigned to the old one. Updating the existing object avoids all of this, and since Name goes through SetValue on a dependency property, anything bound to it picks up the new text by itself.

The difficulty is that Name, Summary and TypeName have public setters. A view or a caller may have put its own wording there, and a blind second translation would wipe it out. So the entry has to tell a text that came from the plugin from one that came from outside. I remember, for each of the three, the text the plugin last supplied, and compare the current value with it. If they are equal, the text still belongs to the plugin and may be replaced; if not, it is somebody's own and stays.

I considered a flag per text, raised whenever the property changes. It would need a way to ignore the entry's own assignments, and it would treat a text that was altered and then typed back as foreign for good. The comparison needs no such bookkeeping and gets that case right. Its price is that own wording which happens to match the plugin's text exactly is taken for the plugin's, which I find acceptable because nobody can see a difference at that moment.

Take a descriptor whose DisplayName is "Copy" and a plugin that turns it into "Kopieren" under German and "Copier" under French. Today an entry built under German has the name "Kopieren", and it stays "Kopieren" after the switch to French. With the new code, RefreshTranslation asks the plugin again, gets "Copier", finds Name equal to the remembered "Kopieren" and assigns the new text.

Now suppose the name was set to "My copy" before the switch. RefreshTranslation compares "My copy" with "Kopieren", sees a foreign text and leaves Name alone, but still stores "Copier" as the plugin's latest answer. That last step matters: if the user later types "Copier", the name follows the plugin again. ResetTranslation on the same entry skips the comparison and sets Name to "Copier" straight away. Without it, the only road back from own wording would be to guess the plugin's exact text.

The order inside the shared helper is deliberate. All three strings are translated before anything is stored, so a plugin that throws on the second string leaves the entry wholly in its former state instead of half in one language and half in another. The three comparisons come next, because they need the previous plugin texts, and only then are those overwritten. Assigning the visible properties comes last.

The constructor uses the same helper, so there is one translation path rather than two that could drift apart. It asks for every text to be replaced, since nothing can have been set from outside at that point. The plugin receives the strings in the same order as before, Name, Summary and TypeName are assigned in the same order, and a plugin instance that is not an IVShellExtension still leaves the descriptor's strings untranslated. The context template and sequential flag are still read afterwards, where they are today.

A null display string needs no special treatment. The constructor hands it on to the plugin, or directly to the property, exactly as now. The remembered value is then null as well, and comparing two null strings gives equality, so a later refresh treats that text as the plugin's own.

An entry made with the parameterless constructor deserves a thought. Its Data is null until someone assigns it, and both new methods then do nothing, since there is no source to translate from. Once a descriptor is assigned, a refresh fills the texts that are still empty, because the remembered value starts as the empty string, and keeps those already given. I leave the Data setter itself alone: making assignment rewrite the texts would change what callers get today.

The refresh confines itself to the three texts that come from the descriptor. Title is not among the strings the constructor translates, so there is nothing to renew it from, and ID is an identifier rather than display text. The context template describes what the plugin works on, not how it is worded, so I do not read it again either, and I say so in its comment. Activation is not touched at all, which is the point of updating in place.

Whoever handles the language switch has to call the refresh on each living entry, on the thread that owns the entry, because dependency properties refuse access from any other. I do not have the entry watch for a change itself: nothing in the plugin calls used here announces one, and a subscription from every entry could easily keep entries alive longer than intended. Settings already produced by CopyTo are separate objects and are not altered by a refresh.

Tests should use a plugin stub whose language can be switched. They should pin that an untouched entry follows the switch in all three texts, that a changed Name survives while Summary and TypeName still follow, and that a reset restores all three. Further cases are a stub that throws on the description, after which all texts must be unchanged, an entry without a descriptor, and an active entry that is still active after a refresh.

@@ -2,7 +2,10 @@
  * A WPF dependency object that stands for one shell entry built from a plugin descriptor, exposing
  * bindable name, summary, title, type name and active flag. The constructor copies the
  * descriptor's ID and display strings, passing each through the plugin's TranslateString when the
- * plugin implements IVShellExtension, and keeps its context template and sequential flag. CopyTo
+ * plugin implements IVShellExtension, and keeps its context template and sequential flag.
+ * RefreshTranslation repeats the translation on an existing entry, for use after a change of
+ * language, and keeps every text that was set from outside; ResetTranslation returns all of them
+ * to the plugin's wording. CopyTo
  * later turns the entry into a ProcessSettings for a given context path and key, asking the plugin
  * to load that context. Activating an entry writes it back into its owning ShellContext, which is
  * held only weakly.
@@ -62,11 +65,19 @@
 
         /// <summary>
         /// Filled from the plugin in the constructor and left empty when the plugin is not an
-        /// IVShellExtension; CopyTo uses it as the default ContextExpr.
+        /// IVShellExtension; CopyTo uses it as the default ContextExpr. It is not display text, so
+        /// RefreshTranslation and ResetTranslation do not read it again.
         /// </summary>
         private string ContextExprTemplate = "";
 
         public string ID { get; set; }
+
+        /// <summary>
+        /// The text the plugin last supplied for Name. While Name equals it, the name follows the
+        /// plugin's language; any other value was set from outside and is kept by
+        /// RefreshTranslation. It starts as "", like the default of NameProperty.
+        /// </summary>
+        private string _TranslatedName = "";
 
         public string Name
         {
@@ -74,6 +85,11 @@
             set { SetValue(NameProperty, value); }
         }
 
+        /// <summary>
+        /// The text the plugin last supplied for Summary; used in the same way as _TranslatedName.
+        /// </summary>
+        private string _TranslatedSummary = "";
+
         public string Summary
         {
             get { return (string)GetValue(SummaryProperty); }
@@ -85,6 +101,11 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// The text the plugin last supplied for TypeName; used in the same way as _TranslatedName.
+        /// </summary>
+        private string _TranslatedTypeName = "";
 
         public string TypeName
         {
@@ -113,6 +134,11 @@
             set { if (value != IsActive) SetValue(IsActiveProperty, value); if (value) { Context.SelectedEntry = this; Context.IsEntrySelected = value; } }
         }
 
+        /// <summary>
+        /// Also the source of the untranslated strings, so RefreshTranslation and ResetTranslation
+        /// do nothing while it is null. Assigning it does not change Name, Summary or TypeName
+        /// until one of these two is called.
+        /// </summary>
         public PluginDescriptor Data { get; set; }
 
         #endregion
@@ -127,17 +153,8 @@
             // used untranslated, and the template and sequential flag keep their defaults.
             var _hPlugin = data.PluginInstance as IVShellExtension;
             ID = data.ID;
-            string _hTemp = data.DisplayName;
-            if (_hPlugin != null) _hPlugin.TranslateString(ref _hTemp);
-            Name = _hTemp;
-
-            _hTemp = data.Description;
-            if (_hPlugin != null) _hPlugin.TranslateString(ref _hTemp);
-            Summary = _hTemp;
-
-            _hTemp = data.TypeName;
-            if (_hPlugin != null) _hPlugin.TranslateString(ref _hTemp);
-            TypeName = _hTemp;
+            // Nothing has been set from outside yet, so every text is taken from the plugin.
+            ApplyTranslation(data, true);
 
             if (_hPlugin != null)
             {
@@ -147,6 +164,26 @@
             }
 
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Translates the descriptor's strings again and updates Name, Summary and TypeName, for
+        /// use after the display language has changed. A text that was set from outside is kept.
+        /// ID, Title, Context and IsActive are left alone. Like every access to the dependency
+        /// properties, it must run on the thread that owns the entry.
+        /// </summary>
+        public void RefreshTranslation()
+        {
+            if (this.Data != null) ApplyTranslation(this.Data, false);
+        }
+
+        /// <summary>
+        /// Does the same as RefreshTranslation, but also replaces the texts that were set from
+        /// outside, so that all three show the plugin's wording and follow its language again.
+        /// </summary>
+        public void ResetTranslation()
+        {
+            if (this.Data != null) ApplyTranslation(this.Data, true);
         }
 
         public ProcessSettings CopyTo(string contextPath, string contextKey)
@@ -179,6 +216,45 @@
             return _hRes;
         }
 
+        /// <summary>
+        /// Fills Name, Summary and TypeName from the descriptor. With replaceOwnTexts set to false,
+        /// a text that differs from the plugin's previous one is left as it is.
+        /// </summary>
+        private void ApplyTranslation(PluginDescriptor source, bool replaceOwnTexts)
+        {
+            // Everything is translated before anything is stored, so a plugin that throws leaves
+            // the entry with its former texts rather than with a mix of two languages.
+            var _hPlugin = source.PluginInstance as IVShellExtension;
+            string _hName = Translate(_hPlugin, source.DisplayName);
+            string _hSummary = Translate(_hPlugin, source.Description);
+            string _hTypeName = Translate(_hPlugin, source.TypeName);
+
+            // These comparisons need the previous translations, so they come before the fields
+            // are overwritten.
+            bool _hReplaceName = replaceOwnTexts || Name == _TranslatedName;
+            bool _hReplaceSummary = replaceOwnTexts || Summary == _TranslatedSummary;
+            bool _hReplaceTypeName = replaceOwnTexts || TypeName == _TranslatedTypeName;
+
+            // Stored even for a text that is kept, so that it follows the plugin again once it is
+            // set back to the current translation.
+            _TranslatedName = _hName;
+            _TranslatedSummary = _hSummary;
+            _TranslatedTypeName = _hTypeName;
+
+            if (_hReplaceName) Name = _hName;
+            if (_hReplaceSummary) Summary = _hSummary;
+            if (_hReplaceTypeName) TypeName = _hTypeName;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when the plugin is null.
+        /// </summary>
+        private static string Translate(IVShellExtension plugin, string text)
+        {
+            if (plugin != null) plugin.TranslateString(ref text);
+            return text;
+        }
+
         #endregion
     }
 }
